When a signed-in user has no avatar, the control always picks the colours behind and on the initials itself: the background from the first letter, the text to suit that background. An application cannot choose either one, so the badge may clash with its theme. Let the host supply its own solid background, its own text brush, or both, from XAML or code. Whatever is left unset keeps today's automatic choice. A supplied background makes the first initial irrelevant to the colours. Changes should show at once while initials are displayed, and clearing a value should restore the automatic colour.

The colours of the initials badge are decided in one place, the avatar-less part of UserUpdated. It takes the first character of CurrentUser.Initials, writes Initials, sets InitialsBackground to ColorHelper.GetLetterColor of that character, and then sets InitialsForeground to whatever ColorHelper.GetReadableForeground returns for the background just written. There is no input from the host anywhere in that sequence, so two applications with different themes get the same badge for the same user.

At first glance InitialsBackground and InitialsForeground look like the knobs for this, but they are outputs. Both wrappers are protected, and the class writes them itself. Even a value pushed in through SetValue on the underlying dependency property lasts only until the next run of UserUpdated for a connected user without an avatar, which replaces it with the letter colour. The control therefore needs somewhere to keep what the host wants, separate from what it currently displays.

I could make those two wrappers public and have UserUpdated leave them alone if somebody has set them. That goes wrong quickly, because the control also writes them with SetValue, so a later run cannot tell a host's brush from the letter colour it stored for the previous user. I would need a flag or a value-source check to separate the two. Two extra properties, null by default, state the host's intent plainly and leave the existing pair as the result that gets displayed.

So I add CustomInitialsBackground and CustomInitialsForeground as dependency properties, which means they can be set in XAML, styled or bound like the rest. Null means automatic, and each is considered on its own. A host that sets only the background still gets a foreground chosen for contrast against its own colour; a host that sets only the foreground keeps the letter-based background. A single on/off switch covering both would force people to give up the contrast logic just to get a brand colour.

The type of the background property needs some thought. The foreground calculation receives the background brush, and it probably reads one colour out of it, which a gradient or image brush does not have. If I accepted any Brush, a gradient could fail inside that helper, or I would have to invent a rule for its average colour. Declaring the property as SolidColorBrush rules that out when the value is set. The foreground is never used as input to anything, so it can stay a plain Brush.

Take a connected user whose Initials are "XY" and whose Avatar is null. At present the first character is 'X', the background becomes GetLetterColor('X') and the foreground becomes the readable choice for that brush. With neither custom property set, the new code takes the same path and gives the same results. With CustomInitialsBackground set to a dark navy brush, InitialsBackground becomes that very brush, 'X' is not consulted, and the foreground is computed against navy. If CustomInitialsForeground is also white, the badge is white on navy and no colour helper runs at all.

The second example is a user with an empty Initials string and no avatar. Today First on the empty character array throws InvalidOperationException, and null Initials fail one step earlier at ToCharArray. Without a custom background that behaviour remains, since the letter is still needed. With a custom background there is no reason to ask for a letter, so I read it only in the automatic case, and such a user simply gets an empty badge in the host's colour.

That leads to an ordering detail. The present code reads the first character before it writes Initials, so a failure leaves Initials at its previous value. If I moved the letter lookup into a helper and called it after the Initials write, a failing user would leave the blank text behind. I therefore call the helper first and write Initials afterwards. The Initials write re-enters UserUpdated when the value changes, which applies the colours again with the same inputs, so the final state is unaffected.

Within the helper, the background has to be settled before the foreground, for the same reason as today: the automatic foreground reads InitialsBackground back. With a custom background this is exactly what makes contrast follow the host's colour and not the letter's.

A change to a custom brush must show immediately, so both properties need a callback. Registering UserUpdated would work, but it also rewrites the login and avatar, and when disconnected it clears them, none of which has anything to do with a colour. A small dedicated callback, InitialsColorsUpdated, checks that the control is connected, has a user and has no avatar, and then calls the same ApplyInitialsColors helper. The decision lives in one method, so the two routes cannot drift apart.

When that check fails, nothing needs to happen. While disconnected, the else branch already leaves the two displayed brushes at their last values, and I keep that. A custom brush set before anyone signs in is held by its property and picked up once the user and connection are both in place. The same applies when an avatar is shown: the brush waits until a user without one arrives. Setting order does not matter to a host.

Clearing needs no special handling. Setting a custom property back to null, or removing the local value when no style provides another, runs the callback; the helper finds null and computes the automatic colour again. The one awkward case is clearing a custom background for a user with blank initials, because the letter is needed again and the lookup throws, as it does for that user today.

A few comments have to move with this. The header says the colours derive from CurrentUser, the note inside InitialsBackground says that after its White default it holds the last computed colour, and the example on UserUpdated says the background comes from 'X'; each is now sure to be true only when nothing custom is set. The explanation of why initials must be non-empty belongs beside the lookup it describes. The template should need no work, since it presumably binds to the two existing brushes, though that is worth checking.

Tests should pin the following through the displayed properties. With neither custom brush set, user "XY" gets the GetLetterColor('X') background and its readable foreground. With only the background set, the displayed background is the same instance and the foreground equals the readable choice for it. With only the foreground set, the letter background stays. Setting and then clearing while connected should switch and restore the colours without touching login, initials or avatar, and values set before sign-in should appear after it. An empty Initials string should pass with a custom background and still throw without one.

@@ -5,7 +5,9 @@
  * their Click events. It then runs the three Attach methods, so commands set before the template
  * existed still reach the elements. Changes to CurrentUser, IsConnected, Initials or Avatar run
  * UserUpdated, which derives the displayed login, avatar, initials and initials colours from
- * CurrentUser. The Attach methods do nothing until OnApplyTemplate has filled the element fields.
+ * CurrentUser. CustomInitialsBackground and CustomInitialsForeground, when set, take the place of
+ * the derived initials colours. The Attach methods do nothing until OnApplyTemplate has filled the
+ * element fields.
  */
 using System.Linq;
 using System.Windows;
@@ -168,6 +170,29 @@
               { });
 
         /// <summary>
+        /// Gets or sets the background to use behind the initials instead of the colour derived
+        /// from the first initial. Null, the default, keeps the derived colour. The type is
+        /// SolidColorBrush because the readable foreground is worked out from a single colour.
+        /// </summary>
+        public static readonly DependencyProperty CustomInitialsBackgroundProperty = DependencyProperty.Register
+              (nameof(CustomInitialsBackground),
+              typeof(SolidColorBrush),
+              typeof(UserConnector),
+              new PropertyMetadata(null, new PropertyChangedCallback(InitialsColorsUpdated))
+              { });
+
+        /// <summary>
+        /// Gets or sets the foreground to use for the initials instead of the one chosen to be
+        /// readable on the background. Null, the default, keeps the automatic choice.
+        /// </summary>
+        public static readonly DependencyProperty CustomInitialsForegroundProperty = DependencyProperty.Register
+              (nameof(CustomInitialsForeground),
+              typeof(Brush),
+              typeof(UserConnector),
+              new PropertyMetadata(null, new PropertyChangedCallback(InitialsColorsUpdated))
+              { });
+
+        /// <summary>
         /// Gets or sets the User's Avatar
         /// </summary>
         public static readonly DependencyProperty AvatarProperty = DependencyProperty.Register
@@ -323,8 +348,10 @@
         /// </summary>
         protected Brush InitialsBackground
         {
-            // Keeps its White default until UserUpdated computes a colour from the user's first
-            // initial; afterwards it holds the last computed colour.
+            // Keeps its White default until ApplyInitialsColors first runs; afterwards it holds
+            // the last colour applied, either CustomInitialsBackground or the one computed from
+            // the user's first initial. Hosts choose a colour through CustomInitialsBackground,
+            // since a value written here is overwritten by the next update.
             get { return (Brush)GetValue(InitialsBackgroundProperty); }
             set { SetValue(InitialsBackgroundProperty, value); }
         }
@@ -336,6 +363,27 @@
         {
             get { return (Brush)GetValue(InitialsForegroundProperty); }
             set { SetValue(InitialsForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the background that replaces the colour derived from the first initial
+        /// </summary>
+        public SolidColorBrush CustomInitialsBackground
+        {
+            get { return (SolidColorBrush)GetValue(CustomInitialsBackgroundProperty); }
+            // Setting only this one still gives a foreground that is readable on the new
+            // background; setting it back to null restores the derived colour.
+            set { SetValue(CustomInitialsBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the foreground that replaces the automatically chosen one
+        /// </summary>
+        public Brush CustomInitialsForeground
+        {
+            get { return (Brush)GetValue(CustomInitialsForegroundProperty); }
+            // Used as it is, with no check that it is readable on the background.
+            set { SetValue(CustomInitialsForegroundProperty, value); }
         }
 
         /// <summary>
@@ -405,8 +453,9 @@
         /// <summary>
         /// Shared callback for CurrentUser, IsConnected, Initials and Avatar. Example: with
         /// IsConnected true and a user whose Initials are "XY" and whose Avatar is null, UserLogin
-        /// becomes the user's FullName and Avatar stays null. Initials becomes "XY", the background
-        /// is chosen from 'X', and the foreground is chosen against that background.
+        /// becomes the user's FullName and Avatar stays null. Initials becomes "XY". Unless custom
+        /// initials brushes are set, the background is chosen from 'X', and the foreground is
+        /// chosen against that background.
         /// </summary>
         private static void UserUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -423,16 +472,10 @@
                 userConnector.Avatar = userConnector.CurrentUser.Avatar;
                 if (userConnector.Avatar == null)
                 {
-                    // ToCharArray needs non-null Initials, and First throws
-                    // InvalidOperationException on an empty sequence. So a connected user without
-                    // an avatar must have at least one initial; only that first character picks
-                    // the background colour.
-                    char firstChar = userConnector.CurrentUser.Initials.ToCharArray().First();
+                    // The colours come first: when they depend on a first initial that is
+                    // missing, the call throws before Initials has been overwritten.
+                    ApplyInitialsColors(userConnector);
                     userConnector.Initials = userConnector.CurrentUser.Initials;
-                    userConnector.InitialsBackground = ColorHelper.GetLetterColor(firstChar);
-                    // The foreground is computed from the background just assigned, so these two
-                    // lines must stay in this order.
-                    userConnector.InitialsForeground = ColorHelper.GetReadableForeground(userConnector.InitialsBackground);
                 }
             }
             else
@@ -442,6 +485,46 @@
                 userConnector.UserLogin = string.Empty;
                 userConnector.Avatar = null;
             }
+        }
+
+        /// <summary>
+        /// Callback for CustomInitialsBackground and CustomInitialsForeground. It recolours the
+        /// initials only while they are on display, and leaves login, initials and avatar alone.
+        /// In any other state the new brush waits in its property until UserUpdated needs it.
+        /// </summary>
+        private static void InitialsColorsUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var userConnector = d as UserConnector;
+            if (userConnector.IsConnected && userConnector.CurrentUser != null && userConnector.Avatar == null)
+                ApplyInitialsColors(userConnector);
+        }
+
+        /// <summary>
+        /// Sets the two displayed initials brushes, preferring each custom brush over its automatic
+        /// counterpart. Callers make sure that CurrentUser is not null.
+        /// </summary>
+        private static void ApplyInitialsColors(UserConnector userConnector)
+        {
+            if (userConnector.CustomInitialsBackground != null)
+            {
+                userConnector.InitialsBackground = userConnector.CustomInitialsBackground;
+            }
+            else
+            {
+                // ToCharArray needs non-null Initials, and First throws InvalidOperationException
+                // on an empty sequence. So without a custom background, a connected user who has
+                // no avatar must have at least one initial; only that first character picks the
+                // background colour.
+                char firstChar = userConnector.CurrentUser.Initials.ToCharArray().First();
+                userConnector.InitialsBackground = ColorHelper.GetLetterColor(firstChar);
+            }
+
+            // The automatic foreground is computed from the background just assigned, so the
+            // background must be settled before this point.
+            if (userConnector.CustomInitialsForeground != null)
+                userConnector.InitialsForeground = userConnector.CustomInitialsForeground;
+            else
+                userConnector.InitialsForeground = ColorHelper.GetReadableForeground(userConnector.InitialsBackground);
         }
 
         /// <summary>
